A failed load or save of a contest prize tier leaves half-finished data behind. When LoadJSON returns false, the tier may already hold the new rank limit, new items or an overwritten badge. When SaveJSON returns false, the caller's collection already contains rankLimit.

Make both all-or-nothing: a false result must leave the tier, or the collection, as it was. A root or itemList entry of the wrong JSON kind should also give false instead of a cast exception. After a successful load with items, itemList holds only those items, possibly in a different list object. Keep the JSON format unchanged.

The two conversion directions share one weakness: they report failure through a bool, but by the time they return false they have already changed something. A caller that sees false reasonably assumes nothing happened, and here that assumption is wrong in both directions.

On the load side, LoadJSON passes this.rankLimit and this.badgeItemId directly as out arguments. C# requires an out argument to be assigned, so the field is overwritten even when the lookup fails. The nested list is also loaded in place, between the two lookups. Any failure after the first step therefore leaves a mixture of old and new values, and a failure at the first step still loses the old rankLimit.

Take a tier with rankLimit 10 and badgeItemId "b1", and load a collection that has rankLimit 3 and a valid itemList but no badgeItemId. With the present lines the result is false, yet rankLimit is now 3, the list has been loaded from the rejected data and "b1" has been overwritten, most likely with null. With the new lines the result is still false, but rankLimit stays 10, the list is the one that was there before, and the badge is still "b1".

The save side is smaller but the same in kind. SaveJSON adds rankLimit to Json_root and only then asks the item list to save itself. If that fails, the caller's collection keeps a lone rankLimit entry. For a tier with rankLimit 10, that means the caller gets false plus a collection containing rankLimit 10 and neither of the other two keys.

For saving, the cure is ordering. The nested save is the only step in the method whose result is checked, so I run it first into its own Json_itemList and touch Json_root only once it has succeeded. The three Add calls then follow in the order rankLimit, itemList, badgeItemId, which is the order used today, so the output of a successful save does not change. I considered removing rankLimit again on failure, but that would be wrong if the caller's collection already had something under that key, and it is more work than not adding it.

For loading, I read everything into locals and assign the fields only after every check has passed. The alternative would be to remember the old values and restore them on failure. That works for the number and the string, but not for the item list: it is a mutable object loaded in place, and restoring it would need a copy operation that I have no evidence ItemInfoList offers. A fresh ItemInfoList that is dropped on failure needs nothing beyond the constructor and LoadJSON, both of which this class already uses.

Loading into a fresh list has a consequence I want to state openly. After a successful load that brings items, itemList refers to a new object, so code that took a reference earlier will not see the new items. If ItemInfoList.LoadJSON appends to what is already there, which still has to be checked, a reused tier accumulates items today and will no longer do so. Holding only the items of the latest load seems the right meaning, and I put a comment on the field so the changed reference surprises nobody. PrizeInfoList creates a new ContestPrizeInfo before calling LoadJSON on it, so neither point affects it.

An absent or null itemList entry is accepted at present and leaves the current list alone. I keep that rule, because existing data may depend on it. The helper that reads the list therefore has three outcomes: failure, success with a list, and success with null, meaning there is nothing to replace. LoadJSON assigns itemList only when it receives a real list, so a load of rankLimit 3 and badgeItemId "b2" without items changes those two fields and leaves the list object in place.

The casts need attention as well. The string overload casts the parsed root to JsonCollection before it tests for null, so a root of another JSON kind, probably something like a bare number, throws InvalidCastException instead of returning false. The itemList entry is cast the same way, and there the exception arrives after rankLimit has been stored. Using as followed by a null test turns both into the ordinary false result, which callers already have to handle. In PrizeInfoList that result is tested directly. For the root, a single test then covers both a null parse and a wrong kind.

I leave exceptions from JsonObject.Parse alone. Text that cannot be parsed at all is a different situation from well-formed JSON of the wrong shape, and swallowing whatever the parser throws would hide information from callers that may already catch it. Since parsing happens before any field is touched, such an exception does not disturb the tier anyway.

The signatures, the key names and the required status of rankLimit and badgeItemId all stay. Several comments do not survive, though: the one saying rankLimit is already in the caller's collection after a failed save, the one saying the fields are overwritten when a lookup fails, and the header's remark about reading field by field. Each describes the behaviour being replaced, so I rewrite them to state the new guarantee.

Tests should start from a populated tier and pin each failing load separately: missing rankLimit, an itemList entry that is a plain string, an item list that refuses to load, and missing badgeItemId. Each should return false with all three members unchanged, including the identity of the list. Further cases should cover a load without itemList keeping the current list, two successive loads leaving only the second set of items, and a save followed by a load giving back equal values. A failing nested save is harder to provoke, but where it can be arranged the passed collection should come back without a rankLimit entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one prize tier: a rank limit, a nested item list and a badge item id. It converts that
  * data to and from a JsonCollection. SaveJSON builds the JSON, ToString renders it, and both
- * LoadJSON overloads read it back field by field.
+ * LoadJSON overloads read it back. Saving and loading are all-or-nothing: when SaveJSON returns
+ * false the caller's collection is as it was, and when LoadJSON returns false this object is.
  */
 using System;
 using System.Net.Json;
@@ -15,6 +16,8 @@
 		public static UInt32 msgid_ = 3432847489;
 		public static string msgname_ = "Odin::SlotTournament::ContestPrizeInfo";
 		public Int32 rankLimit;
+		// A successful LoadJSON that brings items puts a new list here, so a reference taken
+		// before a load does not follow it.
 		public ItemInfoList itemList = new ItemInfoList();
 		public string badgeItemId;
 
@@ -63,14 +66,18 @@
 			return Json_root.ToString();
 		}
 
+		/// <summary>
+		/// Adds the fields of this tier to Json_root. Returns false, with nothing added to
+		/// Json_root, when the nested item list cannot be saved.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			// rankLimit is added before the nested list is saved, so a failing itemList save
-			// returns false with rankLimit already in the caller's collection.
-			Json_root.Add("rankLimit", this.rankLimit); 
+			// The nested list is the only step that reports a failure, so it is saved before
+			// anything is added to the caller's collection.
 			JsonCollection Json_itemList = new JsonCollection();
 			if (!this.itemList.SaveJSON(Json_itemList))
 			{ return (false); }
+			Json_root.Add("rankLimit", this.rankLimit); 
 			Json_root.Add("itemList", Json_itemList); 
 			Json_root.Add("badgeItemId", this.badgeItemId); 
 			return (true);
@@ -78,29 +85,53 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject o = JsonObject.Parse(strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)o;
-			if (o == null)
+			// Json_root is null when nothing was parsed and also when the root is not a collection.
+			JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+			if (Json_root == null)
 			{ return (false); }
 			return (this.LoadJSON(Json_root));
 		}
 
+		/// <summary>
+		/// Replaces the fields of this tier with those in Json_root. Returns false, with every
+		/// field unchanged, when a required entry is missing or the item list cannot be loaded.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// rankLimit and badgeItemId are required; because they are passed as out, the field is
-			// overwritten even when the lookup fails.
-			if (!Json_root.TryGetValue("rankLimit", out this.rankLimit))
+			// rankLimit and badgeItemId are required. Everything is read into locals first; the
+			// fields are assigned only after the last check has passed.
+			Int32 newRankLimit;
+			if (!Json_root.TryGetValue("rankLimit", out newRankLimit))
 			{ return (false); }
-			// An absent or null itemList entry is accepted and leaves itemList unchanged; a
-			// present one must load or the whole load returns false.
-			if (Json_root["itemList"] != null)
-			{
-				if (!this.itemList.LoadJSON((JsonCollection)Json_root["itemList"]))
-				{ return (false); }
-			}
-			if (!Json_root.TryGetValue("badgeItemId", out this.badgeItemId))
+			ItemInfoList newItemList;
+			if (!ReadItemList(Json_root, out newItemList))
 			{ return (false); }
+			string newBadgeItemId;
+			if (!Json_root.TryGetValue("badgeItemId", out newBadgeItemId))
+			{ return (false); }
+
+			this.rankLimit = newRankLimit;
+			if (newItemList != null)
+			{ this.itemList = newItemList; }
+			this.badgeItemId = newBadgeItemId;
 			return (true);
+		}
+
+		/// <summary>
+		/// Reads the itemList entry into a new list. An absent or null entry is accepted and gives
+		/// a null list, meaning that the current one is kept; a present entry must be a collection
+		/// that loads, or the result is false.
+		/// </summary>
+		private static bool ReadItemList(JsonCollection Json_root, out ItemInfoList newItemList)
+		{
+			newItemList = null;
+			if (Json_root["itemList"] == null)
+			{ return (true); }
+			JsonCollection Json_itemList = Json_root["itemList"] as JsonCollection;
+			if (Json_itemList == null)
+			{ return (false); }
+			newItemList = new ItemInfoList();
+			return (newItemList.LoadJSON(Json_itemList));
 		}
 	}
 }
